When a path is too wide for its column, the directory part loses single characters around its middle, so the user sees folder names that do not exist, such as "C:\mus...ve\take.wav". Someone looking for the right take cannot tell which folder that is.

Add an opt-in setting on the converter, KeepFolderNames, settable like Typeface. With it on, the directory must shorten by whole folders, so that every displayed folder name is complete, and the folder nearest the file should survive longest. It is off by default, and the displayed text must then stay exactly as it is today.

Convert works through stages. It returns the whole path if that fits, and otherwise takes the directory part between root and file name and shortens it. The comment in that loop says it plainly: each pass removes the middle character and puts "..." there. The displayed text is a space, the root, what is left of the directory with the dots in it, and the file name. The loop knows nothing about separators, so after the first pass or two it eats into folder names.

A worked case shows it. I take "C:\music\live\take.wav" and a font where every character is 10 units wide. The text with its leading space has 23 characters, 230 units, and the check wants 3 more, so it needs a column of 233. With a column of 215 the directory "music\live\" goes from 11 characters down to 6 before the text fits, and the result is "C:\mus...ve\take.wav": 21 characters, 213 units with the margin. Neither "mus" nor "ve" is a folder on the disk.

With folders dropped whole, the same column can show "C:\...\live\take.wav". That is also 21 characters and also needs 213, so the user gets a real folder name for the same space. That makes the character-wise result hard to defend in a list of files, where the parent folder is often what tells two entries apart.

I do not want to change the result for everyone, though. Existing bindings probably rely on the present look, and character-wise removal does use the column more tightly when folder names are long. So this becomes an opt-in property. Typeface already shows the pattern here: a dependency property with a registered default, set on the converter itself. KeepFolderNames follows it, with false as the default. A sixth bound value would be the other route, but the constructor passes 5 to the base, probably as the number of expected values, and every binding would have to supply one more input for something that is a fixed choice per column.

For the folder stage I need the places where folders begin. Splitting on the separator and joining again is tempting, but it loses which separator was used and produces empty entries. Instead I collect indexes: a position counts when it is at the start or just behind a separator, and when it is at the end or not itself a separator. For "music\live\" that gives 0, 6 and 11, so two folders and the end of the text. All pieces are then cut out of the original string, and both kinds of separator come through untouched.

From these bounds the candidates follow from a count of folders to keep, going from one fewer than all down to none. Half of them, rounded down, stay at the front and the rest at the back, so an odd count favours the folder nearest the file. "music\live\2019\" yields "music\...\2019\", then "...\2019\", then "...\". For "music\live\" it is "...\live\" and then "...\". The back piece starts one character before its bound, which brings in the separator behind the dots.

Leading separators need care. For a network path such as "\\server\share\music\take.wav" the root comes back without a trailing separator, so the directory part is "\music\". Position 0 is a separator and does not count, the bounds are 1 and 7, and the front piece with no folders kept is still "\". The text becomes "\\server\share\...\take.wav". Doubled separators in the middle do not create an empty folder either, because the position between them is itself followed by a separator. An empty directory, for a file directly under the root, has one bound and no folders, so no candidate comes out.

Inside Convert the folder stage sits right after the directory part is taken. It tries each candidate and returns the first that fits. If none does, I set path to an empty string, which makes the character loop run zero times; otherwise that loop would cut into the names after all. The stage that cuts the file name then follows as it does today.

There is one cost to accept. The shortest folder form, "C:\...\take.wav", keeps the separator behind the dots, while the character loop can end at "C:\...take.wav". In the 10-unit font the first needs 163 and the second 153. For a column of 155 the setting therefore moves on to cutting the file name, and shows "take.wa..." with its leading space. I prefer that to dots glued to the file name, which read as part of it. It only matters within the width of one separator, and only with the setting on.

The measuring itself is written out three times now: a FormattedText with the same culture, direction, brush and DPI, then a comparison with Width + 3. A fourth copy for the folder stage would be one too many, and a different margin in one of them would be easy to miss. I move it into one private method that takes the text, the column width, the typeface, the font size and the pixels per DIP. The comparison stays at greater than or equal, so a text measuring 110 units fits a column of 113 and not one of 112.9. The two comments about the brush and the margin belong with it.

Nothing changes with the setting off. The three existing checks measure the same strings with the same arguments, and the texts returned are the same, including the trailing space that the whole path gets and the shortened forms do not. The last fallback, root plus "..." plus file name, is untouched and is still reached in both modes. Errors in the new stage end up in the existing catch, since the candidates are enumerated inside the try, and they give DefaultValue like any other failure there.

Setting the property after the text is displayed does not by itself make a binding convert again. That is equally true of Typeface, so I leave it; it is meant to be set where the converter is declared.

A test should use a monospaced typeface and derive the column width from a measured text, so that it does not depend on font metrics. For "C:\music\live\take.wav" it should pin the full path, "C:\...\live\take.wav" and "C:\...\take.wav" at widths that just allow each of them, then the cut file name below that. A network path, a file directly under the root and a path with forward slashes are worth one case each. One more case with the setting off should pin "C:\mus...ve\take.wav", because that is the result existing users must keep.

@@ -2,10 +2,12 @@
  * Shortens a file path so that it fits a column width in a given font. Inputs are the path (0),
  * the column width (1), the font family (2), the font size (3) and a Visual (4) that supplies the
  * DPI. The text is measured with FormattedText and tried in stages. It first tries the whole path,
- * then shortens the directory part around its middle. Next it cuts the file name from the end, and
+ * then shortens the directory part around its middle, by single characters or, with
+ * KeepFolderNames, by whole folders. Next it cuts the file name from the end, and
  * finally falls back to root + "..." + file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -48,6 +50,25 @@
         /// </summary>
         public static DependencyProperty TypefaceProperty = DependencyProperty.Register("Typeface", typeof(Typeface), typeof(FilePathToStringConverter), new PropertyMetadata(null));
 
+        /// <summary>
+        /// When set, the directory part is shortened by whole folders, so every folder name shown is complete.
+        /// </summary>
+        public bool KeepFolderNames
+        {
+            get
+            {
+                return (bool)GetValue(KeepFolderNamesProperty);
+            }
+            set
+            {
+                SetValue(KeepFolderNamesProperty, value);
+            }
+        }
+        /// <summary>
+        /// Registered with false as default, so Convert removes single characters.
+        /// </summary>
+        public static DependencyProperty KeepFolderNamesProperty = DependencyProperty.Register("KeepFolderNames", typeof(bool), typeof(FilePathToStringConverter), new PropertyMetadata(false));
+
         #endregion
 
         #region Implementation of IValueConverters
@@ -68,14 +89,7 @@
 
                 Typeface typeface = Typeface ?? new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
-                // The brush does not affect the width; the text is measured with CurrentUICulture
-                // rather than the culture argument.
-                FormattedText formattedText = new FormattedText(" " + path, CultureInfo.CurrentUICulture,
-                    FlowDirection.LeftToRight, typeface, fontSize, new SolidColorBrush(Colors.Black), pixelsPerDip);
-
-                // The + 3 keeps a small gap: text fits only when the column is at least 3 units
-                // wider than the measured text.
-                if (columnWidth >= formattedText.Width + 3)
+                if (Fits(" " + path, columnWidth, typeface, fontSize, pixelsPerDip))
                     return " " + path + " ";
 
                 string filename = System.IO.Path.GetFileName(path);
@@ -88,6 +102,20 @@
                 // Keeps only the directory part between the root and the file name. For example,
                 // "C:\music\live\take.wav" keeps "music\live\".
                 path = path.Substring(root.Length, path.Length - filename.Length - root.Length);
+                if (KeepFolderNames)
+                {
+                    foreach (string directory in DropFolders(path))
+                    {
+                        string displayFolders = " " + root + directory + filename;
+
+                        if (Fits(displayFolders, columnWidth, typeface, fontSize, pixelsPerDip))
+                            return displayFolders;
+                    }
+
+                    // Skips the loop below, which would cut into the folder names.
+                    path = string.Empty;
+                }
+
                 while (path.Length > 0)
                 {
                     // Each pass removes the middle character and inserts "..." there. For
@@ -98,10 +126,7 @@
 
                     string displayPath = " " + root + path.Insert(removeLength, "...") + filename;
 
-                    formattedText = new FormattedText(displayPath, CultureInfo.CurrentUICulture,
-                        FlowDirection.LeftToRight, typeface, fontSize, new SolidColorBrush(Colors.Black), pixelsPerDip);
-
-                    if (columnWidth >= formattedText.Width + 3)
+                    if (Fits(displayPath, columnWidth, typeface, fontSize, pixelsPerDip))
                         return displayPath;
                 }
 
@@ -115,10 +140,7 @@
 
                     string displayFilename = " " + path + "...";
 
-                    formattedText = new FormattedText(displayFilename, CultureInfo.CurrentUICulture,
-                        FlowDirection.LeftToRight, typeface, fontSize, new SolidColorBrush(Colors.Black), pixelsPerDip);
-
-                    if (columnWidth >= formattedText.Width + 3)
+                    if (Fits(displayFilename, columnWidth, typeface, fontSize, pixelsPerDip))
                         return displayFilename;
                 }
 
@@ -133,5 +155,51 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static bool Fits(string text, double columnWidth, Typeface typeface, double fontSize, double pixelsPerDip)
+        {
+            // The brush does not affect the width; the text is measured with CurrentUICulture
+            // rather than the culture argument of Convert.
+            FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight, typeface, fontSize, new SolidColorBrush(Colors.Black), pixelsPerDip);
+
+            // The + 3 keeps a small gap: text fits only when the column is at least 3 units
+            // wider than the measured text.
+            return columnWidth >= formattedText.Width + 3;
+        }
+
+        /// <summary>
+        /// Replaces ever more whole folders by "...", starting in the middle. For example,
+        /// "music\live\2019\" gives "music\...\2019\", "...\2019\" and "...\".
+        /// </summary>
+        private static IEnumerable<string> DropFolders(string directory)
+        {
+            // Holds the index where each folder begins, and the end of the text. Leading and
+            // doubled separators do not count as folders.
+            List<int> bounds = new List<int>();
+            for (int i = 0; i <= directory.Length; i++)
+            {
+                if ((i == 0 || IsSeparator(directory[i - 1])) && (i == directory.Length || !IsSeparator(directory[i])))
+                    bounds.Add(i);
+            }
+
+            int folders = bounds.Count - 1;
+            for (int keep = folders - 1; keep >= 0; keep--)
+            {
+                // An odd count favours the folders nearest the file.
+                int head = keep / 2;
+                int tail = folders - (keep - head);
+                yield return directory.Substring(0, bounds[head]) + "..." + directory.Substring(bounds[tail] - 1);
+            }
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        #endregion
     }
 }
